The page tool tests mostly work on the first page of the two-page sample. A tool that always wrote to the first page, whatever page the user is looking at, would still pass the checks for text, markers, shapes, freehand strokes, stamps, notes and redaction. Please exercise these tools on the second page as well, through the real window. Each result should be found on the page being shown and be absent from the other one. Notes should be listed only for the page they belong to. Everything checked on the first page today must still be checked.

The gap starts with how a test gets its window. `Mit` takes only the PDF bytes, opens them, zooms out and waits until `SeitenBild` is there. Nothing in it turns a page, so a test that begins with `Fenster.Mit(Zwei)` clicks and drags on the first page unless it pages forward itself. The tests for text, markers, shapes, freehand strokes and stamps do not do that.

The checks follow the same pattern. The text test reads `Details(0)` and `Texte()[0]`, the stamp test reads `Texte()[0]`, and the colour checks call `Farbe` with two coordinates and no page. All of them look at the first page and only there. If a tool ignored the page on screen and passed index 0 to the document, every one of these assertions would still hold.

For a page tool that is a serious kind of mistake. The user sees page two, draws a line, and the line turns up on page one. With redaction it is worse still, because the wrong content would be blackened and the right content left in place. I do not know that the application does this today, and I see no sign of it. The point is that the tests cannot tell.

The smallest useful step is to let `Mit` open the window at a given page. I give it a `seite` argument counted from 0, with 0 as the default, so each existing `Mit(Zwei)` call compiles and behaves as before. For page 0 the paging loop does not run at all, so that path has no extra waiting either. For page 1 it executes `SeiteVor` once, which is the command a user would trigger, and then waits until a page image exists and the view model reports `Frei`.

I could instead set a page number on the view model directly, but that would bypass the way a user gets to the page. I could also have every test call `SeiteVor` itself, but then the waiting would be repeated in each one. Keeping it in `Mit` puts the paging next to the zooming, and both are preparation rather than the thing under test.

For text, markers, shapes, freehand and stamps I turn the facts into theories with the page as their input, 0 and 1. Copying the bodies for the second page would double the drags and thresholds, and the copies would drift apart. `AvaloniaTheory` comes from the same headless package as `AvaloniaFact`, so the tests still run on the UI thread, and no new import is needed.

Looking only at the shown page would miss a tool that writes to both. So the colour checks go through a helper, `FarbeNurAuf`, which wants the expected colour on the given page and plain white at the same point of the other one. Since the sample has exactly two pages, the other index is `1 - seite`. The helper puts the page, the point and the colour into its failure message, which matters once one test runs for two pages.

Take the freehand stroke from (100, 700) to (400, 700), sampled at (250, 700). Under the present lines only the first page is drawn on and rendered, so a tool stuck on index 0 gives red and passes. With `seite` as 1, the same faulty tool leaves page 1 white at that point. White has red 255 and green 255, `Rot` asks for green below 100, and the test fails. A tool that respects the page gives red on page 1 and white on page 0, and passes.

The text test shows the same thing with characters. Typing Hallo at (100, 300) while on page 1 must produce a capital H in `Details(1)`, at size 16 and in blue, and Hallo must appear in `Texte()[1]` but not in `Texte()[0]`. The search for the first H remains safe, because neither "Erste Seite geheim" nor "Zweite" contains a capital H. For the stamps I keep the three existing text checks on the shown page and add that neither ERLEDIGT nor GEPRÜFT reaches the other one.

One sample point needs care. The box is checked today on its left edge at (100, 150). The sample's own line of text probably sits near the top at roughly that height, and a glyph there would spoil the demand for white on the other page. The box is dragged from y 100 to y 200, so (100, 180) lies on the same left edge and further down. I move the sample there. It asks the same question of the same edge, so nothing is weakened. The ellipse, line, arrow, marker and freehand points all lie at y 300 or lower, so I leave them where they are.

The marker and shape tests make several edits in a row, three and four respectively. On page 1 they therefore also pin down that the window stays on the second page after each change. If the view jumped back to the first page once the document was rewritten, the first mark would land correctly and the next one would not, and the test would show it.

Notes need a different shape, because what counts there is the list for the current page. A new test places a note on the first page, pages forward, waits for `NotizenDerSeite` to be empty, and then places a second note with different text. The list must hold only that second note. A tool that always wrote to page 0, or a list that showed the whole document, would fail here. I use `Any()` for the wait, so it rests on nothing but the list being enumerable.

For redaction I add a separate test rather than a theory, because the existing one searches for geheim, which stands only on the first page. On the second page I draw a bar, remove it with a click, then search for Zweite, wait for exactly one bar and confirm the question. Afterwards Zweite must be gone from page 1, geheim must still be on page 0, and no bar may remain. I check the word and not the blackened pixels, since the loss of the text is what a redaction promises.

Other tools, such as placing an image or a signature, probably deserve the same treatment, but they bring their own preparation and I leave them for later. The opening comment gets a sentence on the second page so that it still describes what the tests do. The one thing I want to check when running this is that the page image and `Frei` are enough to wait for after paging. The drag itself is aimed from the live position of the page view, so I expect that they are.

@@ -5,7 +5,8 @@
  * After each edit a test waits until Dok.Fassung passes a given count. It then checks the result
  * by rendering pixels at 72 dpi, reading characters with PdfiumDokument, or reading structures
  * with PdfSharp and Formular. Tools that need Pro are checked to stay locked and to open the Pro
- * card instead.
+ * card instead. Text, markers, shapes, freehand strokes, stamps, notes and redaction also run on
+ * the second page, and their results must not show up on the other page.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,13 +43,20 @@
             F.Show();
         }
 
-        public static async Task<Fenster> Mit(byte[] pdf)
+        /// <summary>Öffnet das PDF und blättert zur Seite mit diesem Index, ab 0 gezählt.</summary>
+        public static async Task<Fenster> Mit(byte[] pdf, int seite = 0)
         {
             var f = new Fenster();
             await f.U.Oeffnen(pdf);
             // Small enough that the whole page is on screen.
             while (f.Vm.Zoom > 0.6) f.Vm.ZoomMinus.Execute(null);
             await Umgebung.Warten(() => f.Vm.SeitenBild is not null);
+            // Pages forward with the same command a user would trigger.
+            for (var i = 0; i < seite; i++)
+            {
+                f.Vm.SeiteVor.Execute(null);
+                await Umgebung.Warten(() => f.Vm.SeitenBild is not null && f.Vm.Frei);
+            }
             return f;
         }
 
@@ -123,10 +131,23 @@
     private static bool Blau(SKColor c) => c.Blue > 120 && c.Red < 100;
     private static bool Rot(SKColor c) => c.Red > 150 && c.Green < 100 && c.Blue < 100;
 
-    [AvaloniaFact]
-    public async Task Text_in_Farbe_und_Groesse()
-    {
-        using var f = await Fenster.Mit(Zwei);
+    /// <summary>
+    /// Expects the colour on the given page and bare white paper at the same point of the other
+    /// one. The sample has exactly two pages, so the other page is 1 - seite.
+    /// </summary>
+    private static void FarbeNurAuf(Fenster f, int seite, double x, double y, Func<SKColor, bool> passt)
+    {
+        var hier = f.Farbe(x, y, seite);
+        Assert.True(passt(hier), $"Seite {seite} bei {x}, {y}: {hier}");
+        Assert.Equal(SKColors.White, f.Farbe(x, y, 1 - seite));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Text_in_Farbe_und_Groesse(int seite)
+    {
+        using var f = await Fenster.Mit(Zwei, seite);
         f.Vm.WerkzeugWaehlen.Execute("Text");
         // Colour index 1 is expected to be blue, as the assertion on the H shows.
         f.Vm.TextFarben[1].Waehlen!.Execute(null);
@@ -136,11 +157,12 @@
         await f.Geaendert(0);
 
         using var doc = PdfiumDokument.Oeffnen(f.Vm.Dok!.Daten);
-        // The sample contains no capital H, so the first one on page 0 is from Hallo.
-        var h = doc.Details(0).First(z => z.Unicode == 'H');
+        // The sample contains no capital H on either page, so the first one found is from Hallo.
+        var h = doc.Details(seite).First(z => z.Unicode == 'H');
         Assert.Equal(16, h.Groesse, 0.5);
         Assert.True(h.B > 0.5 && h.R < 0.3, $"{h.R} {h.G} {h.B}");
-        Assert.Contains("Hallo", f.U.Texte()[0]);
+        Assert.Contains("Hallo", f.U.Texte()[seite]);
+        Assert.DoesNotContain("Hallo", f.U.Texte()[1 - seite]);
     }
 
     [AvaloniaFact]
@@ -168,17 +190,37 @@
     }
 
     [AvaloniaFact]
-    public async Task Markieren_mit_Leuchtstift_Unterstreichen_Durchstreichen()
-    {
-        using var f = await Fenster.Mit(Zwei);
+    public async Task Notizen_gehoeren_zu_ihrer_Seite()
+    {
+        using var f = await Fenster.Mit(Zwei);
+        f.Vm.WerkzeugWaehlen.Execute("Notiz");
+        f.Klick(100, 200);
+        await f.Tippen("Für die erste");
+        await f.Geaendert(0);
+        Assert.Equal("Für die erste", Assert.Single(f.Vm.NotizenDerSeite).Text);
+
+        // The second page starts without notes, and then lists only its own.
+        f.Vm.SeiteVor.Execute(null);
+        await Umgebung.Warten(() => !f.Vm.NotizenDerSeite.Any());
+        f.Klick(100, 200);
+        await f.Tippen("Für die zweite");
+        await f.Geaendert(1);
+        Assert.Equal("Für die zweite", Assert.Single(f.Vm.NotizenDerSeite).Text);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Markieren_mit_Leuchtstift_Unterstreichen_Durchstreichen(int seite)
+    {
+        using var f = await Fenster.Mit(Zwei, seite);
         f.Vm.MarkierenWaehlen.Execute("Leuchtstift");
         f.Vm.MarkerFarben[1].Waehlen!.Execute(null);
         // Marker colour index 1 is expected to be yellow. The check samples the middle of the 400
         // to 430 band.
         f.Ziehen(100, 400, 300, 430);
         await f.Geaendert(0);
-        var gelb = f.Farbe(200, 415);
-        Assert.True(gelb.Red > 200 && gelb.Green > 180 && gelb.Blue < 140, gelb.ToString());
+        FarbeNurAuf(f, seite, 200, 415, c => c.Red > 200 && c.Green > 180 && c.Blue < 140);
 
         f.Vm.MarkierenWaehlen.Execute("Unterstreichen");
         f.Vm.StiftFarben[1].Waehlen!.Execute(null);
@@ -186,18 +228,20 @@
         // 520, and the strike-through later near the middle of its 600 to 620 band.
         f.Ziehen(100, 500, 300, 520);
         await f.Geaendert(1);
-        Assert.True(Blau(f.Farbe(200, 520)), f.Farbe(200, 520).ToString());
+        FarbeNurAuf(f, seite, 200, 520, Blau);
 
         f.Vm.MarkierenWaehlen.Execute("Durchstreichen");
         f.Ziehen(100, 600, 300, 620);
         await f.Geaendert(2);
-        Assert.True(Blau(f.Farbe(200, 611)), f.Farbe(200, 611).ToString());
-    }
-
-    [AvaloniaFact]
-    public async Task Kasten_Pfeil_Ellipse_und_Linie()
-    {
-        using var f = await Fenster.Mit(Zwei);
+        FarbeNurAuf(f, seite, 200, 611, Blau);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Kasten_Pfeil_Ellipse_und_Linie(int seite)
+    {
+        using var f = await Fenster.Mit(Zwei, seite);
         var fassung = 0;
         // Each shape is dragged over a band 100 units tall, and fassung counts the edits from 0 to
         // 3.
@@ -208,22 +252,25 @@
             await f.Geaendert(fassung++);
         }
         // The default pen is red: the box's left edge, the ellipse's left point, the line's middle.
-        Assert.True(Rot(f.Farbe(100, 150)), f.Farbe(100, 150).ToString());
-        Assert.True(Rot(f.Farbe(100, 450)), f.Farbe(100, 450).ToString());
-        Assert.True(Rot(f.Farbe(200, 600)), f.Farbe(200, 600).ToString());
+        // The box is sampled low on its edge, away from the sample's own text near the top.
+        FarbeNurAuf(f, seite, 100, 180, Rot);
+        FarbeNurAuf(f, seite, 100, 450, Rot);
+        FarbeNurAuf(f, seite, 200, 600, Rot);
         // (200, 300) is the midpoint of the arrow dragged from (100, 250) to (300, 350).
-        Assert.True(Rot(f.Farbe(200, 300)), f.Farbe(200, 300).ToString());
-    }
-
-    [AvaloniaFact]
-    public async Task Freihand_zeichnet_den_Strich()
-    {
-        using var f = await Fenster.Mit(Zwei);
+        FarbeNurAuf(f, seite, 200, 300, Rot);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Freihand_zeichnet_den_Strich(int seite)
+    {
+        using var f = await Fenster.Mit(Zwei, seite);
         f.Vm.WerkzeugWaehlen.Execute("Freihand");
         // A horizontal stroke at y 700, sampled halfway along at x 250.
         f.Ziehen(100, 700, 400, 700);
         await f.Geaendert(0);
-        Assert.True(Rot(f.Farbe(250, 700)), f.Farbe(250, 700).ToString());
+        FarbeNurAuf(f, seite, 250, 700, Rot);
     }
 
     [AvaloniaFact]
@@ -250,10 +297,12 @@
         Assert.Equal(SKColors.White, f.Farbe(300, 460));
     }
 
-    [AvaloniaFact]
-    public async Task Stempel_aus_Vorlage_und_eigener_Text_mit_Datum()
-    {
-        using var f = await Fenster.Mit(Zwei);
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Stempel_aus_Vorlage_und_eigener_Text_mit_Datum(int seite)
+    {
+        using var f = await Fenster.Mit(Zwei, seite);
         f.Vm.WerkzeugWaehlen.Execute("Stempel");
         // The first stamp uses a template with the date left on, so today's date appears in the
         // page text. The second uses custom text without a date, and the text ends up in capitals.
@@ -264,7 +313,11 @@
         f.Vm.StempelDatum = false;
         f.Klick(150, 500);
         await f.Geaendert(1);
-        var text = f.U.Texte()[0];
+        // Neither stamp may reach the other page.
+        var andere = f.U.Texte()[1 - seite];
+        Assert.DoesNotContain("ERLEDIGT", andere);
+        Assert.DoesNotContain("GEPRÜFT", andere);
+        var text = f.U.Texte()[seite];
         Assert.Contains("ERLEDIGT", text);
         Assert.Contains(DateTime.Now.ToString("dd.MM.yyyy"), text);
         Assert.Contains("GEPRÜFT VON ANNA", text);
@@ -379,6 +432,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Schwaerzen_auf_der_zweiten_Seite()
+    {
+        using var f = await Fenster.Mit(Zwei, 1);
+        f.Vm.WerkzeugWaehlen.Execute("Schwaerzen");
+        f.Ziehen(100, 400, 300, 450);
+        Assert.Single(f.Vm.Balken);
+        f.Klick(200, 420);
+        Assert.Empty(f.Vm.Balken);
+
+        // Zweite stands only on the second page, so the search marks exactly one place.
+        f.Vm.Suchtext = "Zweite";
+        f.Vm.SuchenUndMarkieren.Execute(null);
+        await Umgebung.Warten(() => f.Vm.Balken.Count == 1);
+        f.Vm.SchwaerzenAnwenden.Execute(null);
+        f.Vm.Frage!.Antworten[1].Befehl.Execute(null);
+        await f.Geaendert(0);
+        Assert.DoesNotContain("Zweite", f.U.Texte()[1]);
+        Assert.Contains("geheim", f.U.Texte()[0]);
+        Assert.Empty(f.Vm.Balken);
+    }
+
+    [AvaloniaFact]
     public async Task Schwaerzen_Balken_ziehen_entfernen_suchen_anwenden()
     {
         using var f = await Fenster.Mit(Zwei);
